The message repository keeps an in-memory mirror next to the message table, and the two drift apart. A message whose insert fails still ends up in the mirror. A failed update leaves the mirror row changed. An update whose row is no longer in the table still reports success. A message that is in the table but not in this instance's mirror, for example one added through another instance, cannot be updated at all. The mirror is also changed outside the lock that guards the table.

The mirror should only ever reflect changes the table accepted, and updates should report accurately whether a stored message was changed.

The repository keeps two copies of the same data. One is the `Messages` collection, filled once in the constructor from `_database.Table<MessageDb>()`. The other is the table itself. `GetUserItems` and `CountMessages` read the table. `UpdateMessage` finds its row only in the mirror. `Add` writes to both. Whenever the two copies disagree, callers see inconsistent answers, and several paths in the present code allow that.

The clearest case is `Add`. The comment says it outright: the mirror gets the row before the insert, and if the insert fails the mirror still holds it. Say the insert throws, perhaps from a constraint on the table. The caller gets the exception, but the mirror now has one more row than the table. `CountMessages` returns n while the mirror holds n+1. Later, `UpdateMessage` with the same `Id` finds that phantom row in the mirror, sets its document fields and calls `_database.Update`. That call matches nothing in the table, yet `UpdateMessage` returns true.

That points to the second weakness. `UpdateMessage` ignores what `Update` reports. `UpdateDbMessage` returns void, so the count of affected rows is discarded, and the method returns true whenever the mirror had a row. A mirror row whose table row has gone, whether through the failed insert above or through another instance's `DeleteAllMessages`, counts as a successful update even though nothing was stored.

The third weakness is the order inside `UpdateMessage`. It assigns `DocumentETag`, `DocumentName`, `DocumentPath` and `Link` on the mirror object first, then calls the table. If `Update` throws, the mirror keeps the new values and the table keeps the old ones, and nothing reconciles them short of building a new repository.

The fourth weakness comes from the static lock. The lock is static, so the class clearly expects more than one instance over the same table, but each instance has its own mirror filled once. A message added through instance A is in the table, and `GetUserItems` on instance B returns it. `UpdateMessage` on instance B returns false for it because B's mirror never saw it. The comment calls this out, but for a method whose job is to update a stored message it is a bug. The caller can read the message yet cannot update it.

Finally, the mirror is changed outside the lock. `Messages.Add` in `Add` runs before `SaveMessageInDb` takes the lock, and the lookup in `UpdateMessage` also runs unlocked. `DeleteAllMessages` calls `Messages.Clear()` inside the lock. An `ObservableCollection` is not safe for concurrent use, so an `Add` racing a `DeleteAllMessages` can corrupt it or throw from the enumeration in `FirstOrDefault`. The constructor also loads its snapshot without the lock, so it can read the table in the middle of another instance's write sequence.

The principle I want is simple: the table is the source of truth, the mirror only follows accepted changes, and both are touched under the same lock. For `Add`, `SaveMessageInDb` does the insert and then adds the row to `Messages`, both inside `s_CollisionLock`. `Add` stops calling `Messages.Add` itself. If `Insert` throws, the collection is never touched and the exception reaches the caller as it does today. The comment in `Add` has to change, because it currently describes the old order.

For `UpdateMessage`, I take the lock around the whole operation, so the lookup and the write are one unit. I compute `message.Id.ToString()` once into a local so the same string is used for the mirror lookup and the table query. SQLite-net turns a captured local into a parameter, as `GetFilteredMessagesByUser` already relies on with `userName`. The mirror is checked first. If it has no row, the table is queried with `Where(w => w.Guid == guid).FirstOrDefault()`. If the table has one, that row joins the mirror and the update goes ahead. If neither has it, the result is false, as today. Then I save the four old field values, assign the new ones and call `UpdateDbMessage`. If that throws, I restore the four fields and rethrow, so the exception still reaches the caller unchanged but the mirror keeps its previous state.

I considered two other orderings. One is to build a fresh `MessageDb` for the update and copy the fields onto the mirror row only afterwards. That needs every column copied, and I cannot be sure which key or other columns `MessageDb` carries, so building a copy risks sending an incomplete row to `Update`. Restoring the four fields the method actually changes is narrower and relies only on properties the method already uses. The other alternative is to reload the whole mirror from the table after each write. That would hide every drift, but it is expensive and replaces the collection's items under whoever is bound to it. Adding or removing single items keeps change notifications accurate.

`UpdateDbMessage` becomes `int`-returning, passing back what `_database.Update` returns. It is private, so no caller outside the class is affected. The lock inside it is re-entered from `UpdateMessage`, which is fine with `Monitor`. When the count is zero, the table no longer has the row, so I remove the stale entry from `Messages` and return false. This is one of two caller-visible changes in results; the other is that a row only in the table can now be updated. An update of a message that only the mirror remembered now returns false instead of true, and that is the point of the fix. I rely on the row having a primary key, which the existing `Update` call already requires.

For the constructor, I put `CreateTable` and the snapshot inside the lock. The snapshot comment stays true. The class summary has to change because it no longer describes the order. Add and UpdateMessage change the table first and the mirror after, and the lock now guards the mirror too. `DeleteAllMessages` already clears the table and the mirror under the lock, and `CountMessages` and `GetUserItems` already lock around their table reads, so those stay as they are.

A few edge cases. Adding a table row to the mirror raises `CollectionChanged` while the lock is held, and so does the removal on a zero count. Handlers must not block on another thread that is waiting for this repository. `DeleteAllMessages` already raises its event under the lock, so this is no new hazard. Two instances updating the same message each update their own mirror object, and the table receives whichever write comes last, exactly as with a single instance today. If the table query finds a row but the following update throws, the row stays in the mirror with its restored old values. That matches the table, so it is consistent.

Tests should pin several cases. An insert that throws leaves `CountMessages` and the mirror in step, and a later `UpdateMessage` for that id returns false instead of true. An `UpdateMessage` whose table update throws leaves `DocumentETag`, `DocumentName`, `DocumentPath` and `Link` at their old values. A message added through one instance can be updated through a second instance built earlier, and the change shows up through `GetUserItems`. After another instance runs `DeleteAllMessages`, `UpdateMessage` on the first instance returns false.

Take two repositories over the same connection. Instance B is built, then a message is added through instance A. Today `B.UpdateMessage` returns false and the table row keeps a null `DocumentETag`. Under the new code B reads the row from the table, stores the ETag and returns true. For a message whose row has since been deleted through A, B today returns true while nothing is written. Under the new code `Update` reports zero rows, B drops the row from its mirror and returns false.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Keeps an in-memory mirror of the message table, loaded once. Add and UpdateMessage change
-    /// both the mirror and the table. GetUserItems and CountMessages read the table. The lock is
-    /// static, so all instances are serialized together.
+    /// the table first and the mirror only once the table has accepted the change. GetUserItems
+    /// and CountMessages read the table. The lock is static, so all instances are serialized
+    /// together, and it guards the mirror as well as the table.
     /// </summary>
     public class MessagesDataAccess : IMessagesRepository
     {
@@ -40,9 +41,12 @@
             }
             _logger = log;
             _database = dbConnection.DbConnection();
-            _database.CreateTable<MessageDb>();
-            // A snapshot of every row present at construction.
-            Messages = new ObservableCollection<MessageDb>(_database.Table<MessageDb>());
+            lock (s_CollisionLock)
+            {
+                _database.CreateTable<MessageDb>();
+                // A snapshot of every row present at construction.
+                Messages = new ObservableCollection<MessageDb>(_database.Table<MessageDb>());
+            }
         }
 
         public void Add(IMessage message)
@@ -66,9 +70,8 @@
                 DocumentPath = message.Path
             };
 
-            // The mirror gets the row before the insert. If the insert fails, the mirror still
-            // holds it.
-            Messages.Add(msgDb);
+            // The row reaches the mirror only after the insert succeeds, so a failed insert
+            // leaves the mirror as it was.
             SaveMessageInDb(msgDb);
         }
 
@@ -107,20 +110,57 @@
                 throw new ArgumentNullException(nameof(message));
             }
 
-            // Looks only in the mirror, so a row missing from it yields false even if the table
-            // has it.
-            var curMessage = Messages.FirstOrDefault(w => w.Guid == message.Id.ToString());
-
-            if(curMessage == null)
-            {
-                return false;
-            }
-            curMessage.DocumentETag = message.ETag;
-            curMessage.DocumentName = message.DocumentName;
-            curMessage.DocumentPath = message.Path;
-            curMessage.Link = message.Link;
-            UpdateDbMessage(curMessage);
-            return true;
+            var guid = message.Id.ToString();
+
+            lock (s_CollisionLock)
+            {
+                // The mirror is checked first. A row that is only in the table, for example one
+                // added through another instance, is picked up from there and joins the mirror.
+                var curMessage = Messages.FirstOrDefault(w => w.Guid == guid);
+
+                if (curMessage == null)
+                {
+                    curMessage = _database.Table<MessageDb>().Where(w => w.Guid == guid).FirstOrDefault();
+                    if (curMessage == null)
+                    {
+                        return false;
+                    }
+                    Messages.Add(curMessage);
+                }
+
+                var oldETag = curMessage.DocumentETag;
+                var oldName = curMessage.DocumentName;
+                var oldPath = curMessage.DocumentPath;
+                var oldLink = curMessage.Link;
+
+                curMessage.DocumentETag = message.ETag;
+                curMessage.DocumentName = message.DocumentName;
+                curMessage.DocumentPath = message.Path;
+                curMessage.Link = message.Link;
+
+                int updated;
+                try
+                {
+                    updated = UpdateDbMessage(curMessage);
+                }
+                catch
+                {
+                    // The table kept the old values, so the mirror goes back to them too.
+                    curMessage.DocumentETag = oldETag;
+                    curMessage.DocumentName = oldName;
+                    curMessage.DocumentPath = oldPath;
+                    curMessage.Link = oldLink;
+                    throw;
+                }
+
+                if (updated == 0)
+                {
+                    // The row is no longer in the table, so the mirror entry is stale.
+                    Messages.Remove(curMessage);
+                    return false;
+                }
+                return true;
+            }
         }
 
         /// <inheritdoc />
@@ -162,14 +202,15 @@
             lock(s_CollisionLock)
             {
                 _database.Insert(msg);
-            }
-        }
-
-        private void UpdateDbMessage(MessageDb msg)
-        {
-            lock (s_CollisionLock)
-            {
-                _database.Update(msg);
+                Messages.Add(msg);
+            }
+        }
+
+        private int UpdateDbMessage(MessageDb msg)
+        {
+            lock (s_CollisionLock)
+            {
+                return _database.Update(msg);
             }
         }
 
